The rail keeps its train parts ordered by rail position only at the moment each part is added. Parts then move along the track while the list order stays frozen. After a part passes another, the obstacle searches walk a stale list. They can report a farther part as the nearest one ahead or behind, or miss the nearest one entirely. New parts added after such a move can also land in the wrong place. Locomotives rely on these answers to find what is in front of them, so the lookups must be correct whenever they are asked, however the parts have moved since they were added.

Today `parts` is a `LinkedList<TrainPart>` that is kept in RailPosition order by `AddPart` alone. `AddPart` walks from the head until it finds a part whose position is not below the new one, and inserts before it. The doc comment on the field says it plainly: nothing re-sorts the list when parts move. The two lookups, `FirstObstacleRight` and `FirstObstacleLeft`, rely on that order completely. Right returns the first node whose position is strictly greater than the query. Left walks from the tail and returns the first node whose position is strictly smaller. Both stop at the first match, which gives the nearest part only if the list is sorted.

Train parts are the things that move, so RailPosition changes every frame while the list stays as it was built. Take A added at 10 and B added at 20, giving the list A, B. Then A is moved on to 30. The list is still A, B. `FirstObstacleRight(15)` looks at A first, sees 30 > 15, and returns A, although B at 20 is nearer. `FirstObstacleLeft(35)` starts at B, sees 20 < 35, and returns B, although A at 30 is nearer. `AddPart` is affected in the same way. A new part C at 25 is compared with A (30) first, is not below it, and goes in front of it. That gives C, A, B, which is even further from sorted. Locomotives call these lookups on whatever rail they check next, and the factory calls them with `float.MinValue` and `float.MaxValue` to find the end parts. All of them can get wrong answers.

There are two obvious fixes. One is to stop trusting the order and have each lookup scan every node for the closest match. That works, but it makes the ordering pointless and changes the answer for equal positions, which today follows list order. The other is to restore the order before the list is used. I prefer the second. It keeps the meaning of the existing searches and their tie behaviour, and the list stays a sorted structure as its comment describes. A third option is a public notification for callers to invoke when a part moves. It would rely on every mover remembering to call it, and nothing on the rail could enforce that.

So I add a private `Resort` that runs an insertion sort directly over the linked nodes. It visits each node from the second onward. If the node's position is below its predecessor's, it walks back to the last node whose position is not greater, unlinks the node and re-adds it after that node. If no such node exists, it re-adds it at the head. `LinkedList` allows a removed node to be added again, so no nodes are allocated. The next node is saved before any move, so the forward walk continues correctly. Parts move only a small distance between frames, so the list is nearly sorted and the sort is close to a single pass. That is the same linear cost the lookups already pay for their own walk.

The sort is stable. A moved node goes after every node with an equal position, and nodes that are already in order are never touched. Parts that share a position keep their relative order. `AddPart`'s rule of putting a new part before existing equal ones keeps its meaning, and the strict comparisons in both lookups still pick the same node among ties as they do on a sorted list today.

`Resort` is called at three points: at the top of `AddPart`, and at the top of both obstacle searches. In the searches the call has to come before `current` takes `parts.First` or `parts.Last`, because sorting can change which node sits at either end. For that reason each call goes before the local is initialised, not merely before the loop. `RemovePart` does not need it, since removal by value does not depend on order. The lists's doc comment becomes false, so I rewrite it to say that order is restored before every insertion and lookup. The search comment on the right-hand side gains a note that the list is sorted first.

With the change, the example reads differently. Before `FirstObstacleRight(15)` walks, the list A(30), B(20) becomes B, A, and the search returns B at 20. `FirstObstacleLeft(35)` starts from the tail A and returns A at 30. Adding C at 25 first sorts the list to B, A and then places C between them, giving B, C, A. A query with `float.MinValue` returns the part with the smallest current position, which is what the factory expects.

Edge cases are straightforward. An empty list or a single part returns from `Resort` at once. If every part has moved so far that the order is fully reversed, the sort does quadratic work once and later calls are cheap again. If the sort meets a node below its predecessor at the head region, `insertAfter` walks to null and the node is placed first. I compare `RailPosition` values directly instead of copying one into a local, so the code does not depend on the exact numeric type of that property.

The sort also reads every part's position during each query. That is safe only if positions do not change in the middle of a call, and that holds because the update loop is single-threaded. If a part's position could ever be NaN, the comparisons would leave it where it stands, which matches what the current searches already do with such a value.

A test should build a rail, add parts at 10 and 20, and move the first to 30. It should then check that a right search from 15 yields the part at 20 and a left search from 35 yields the part at 30. It should also check that adding a part at 25 after the move makes it the answer for a right search from 20. A second case should put two parts at the same position, move a third past them, and assert that the tied pair keeps its order. `FirstObstacleRight(float.MinValue)` and `FirstObstacleLeft(float.MaxValue)` should return the current extremes after arbitrary moves.

@@ -16,8 +16,8 @@
     class PermanentRail : Rail
     {
         /// <summary>
-        /// Ordered by RailPosition only as parts are inserted; nothing here re-sorts it when parts
-        /// move.
+        /// Ordered by RailPosition. Parts move along the rail after they are inserted, so the
+        /// order is restored before every insertion and every obstacle lookup.
         /// </summary>
         private LinkedList<TrainPart> parts = new LinkedList<TrainPart>();
 
@@ -45,6 +45,9 @@
 
         public void AddPart(TrainPart part)
         {
+            // Parts already on the rail may have moved since they were inserted.
+            Resort();
+
             LinkedListNode<TrainPart> current = parts.First;
 
             // Stops at the first part at or beyond the new one, so a part with an equal position
@@ -63,8 +66,46 @@
             parts.Remove(part);
         }
 
+        /// <summary>
+        /// Restores the RailPosition order after parts have moved. Works as an insertion sort
+        /// over the linked nodes: a node that now lies before its predecessor is unlinked and put
+        /// back after the last node that is not beyond it. Parts only move a little between calls,
+        /// so the list is nearly sorted and this is close to a single pass. Parts with equal
+        /// positions keep their relative order.
+        /// </summary>
+        private void Resort()
+        {
+            if (parts.Count < 2) return;
+
+            LinkedListNode<TrainPart> current = parts.First.Next;
+
+            while (current != null)
+            {
+                LinkedListNode<TrainPart> next = current.Next;
+
+                if (current.Previous.Value.RailPosition > current.Value.RailPosition)
+                {
+                    LinkedListNode<TrainPart> insertAfter = current.Previous.Previous;
+
+                    while (insertAfter != null && insertAfter.Value.RailPosition > current.Value.RailPosition)
+                    {
+                        insertAfter = insertAfter.Previous;
+                    }
+
+                    parts.Remove(current);
+                    if (insertAfter == null) parts.AddFirst(current);
+                    else parts.AddAfter(insertAfter, current);
+                }
+
+                current = next;
+            }
+        }
+
         public TrainPart FirstObstacleRight(float railPosition)
         {
+            // Sort first: which node is first may change once moved parts are put back in order.
+            Resort();
+
             LinkedListNode<TrainPart> current = parts.First;
 
             // Returns the first part strictly beyond the position, or null when there is none.
@@ -79,6 +120,8 @@
 
         public TrainPart FirstObstacleLeft(float railPosition)
         {
+            Resort();
+
             LinkedListNode<TrainPart> current = parts.Last;
 
             // Mirror of the right search: walks from the end and returns the last part strictly
